The Merchant Quarter desk has a slot for a second desk camera, but assigning one does nothing: the desk, the Flip Page menu and the player camera only follow the first. Players should be able to switch between the two views from that menu, with the player camera following the view in use and only one desk camera on at a time. Opening the map or web view returns to the first camera, as does leaving the desk. An assigned second camera starts switched off. Desks without one must look and behave as they do today.

The class declares merchQtDeskCam2 right beside merchQtDeskCam1, so the inspector invites a level designer to assign a second camera. The code then ignores it. Start switches off merchQtDeskCam1 only, Update switches on and follows merchQtDeskCam1 only, CamToCharacter hides merchQtDeskCam1 only, and the map and web view buttons switch on merchQtDeskCam1 only. If the second camera is active in the scene, Start even leaves it running. The gap is that the script has no notion of which desk camera is in use.

Adding a button that calls SetActive on the second camera is not enough, because Update re-applies state every frame. With deskCam true, it switches merchQtDeskCam1 back on in the next frame, so both cameras would be live. With clicked true, it copies the position and rotation of merchQtDeskCam1 onto playerCam, and the existing comment there says the player camera has to sit at the desk camera for OnGUI to display. A second view therefore has to be known to Update as well as to the menu.

I keep one private flag, secondView, that says whether merchQtDeskCam2 is the camera in use, and I route all switching through two small helpers. ShowDeskCam sets the flag and makes exactly one of the two cameras active. HideDeskCams clears the flag and switches both off. A third helper, ShownDeskCam, returns the camera that Update should copy from. I prefer this to reading activeSelf from the cameras, because other code probably activates merchQtDeskCam1 directly when the desk is clicked, and two active cameras would then give no clear answer.

That same possibility shapes the first check in Update. It now runs when deskCam is true or when secondView is true, and calls ShowDeskCam with the current flag. If something switches merchQtDeskCam1 on while the second view is chosen, the next Update switches it off again. When neither flag is set, the check does nothing, just as the present line does nothing with deskCam false. This fits the method, which already re-applies state every frame instead of reacting to a single change.

Take a desk with clicked true, merchQtDeskCam1 at (0, 5, 0) and merchQtDeskCam2 at (4, 3, 2). Under the present lines playerCam is set to (0, 5, 0) every frame, whatever the second camera does. Under the new lines it is still (0, 5, 0) until the player presses the new button. The press sets secondView, switches merchQtDeskCam1 off and merchQtDeskCam2 on, and the next Update places playerCam at (4, 3, 2) with the matching rotation.

Now take the same desk with deskCam true as well. Today the Update check would force merchQtDeskCam1 on regardless of any second camera. With the new check, pressing the button leaves secondView true, so each following frame calls ShowDeskCam(true) and the first camera stays off. Pressing the button again passes false, and the first camera takes over. The deskCam setting still means that a desk camera is kept on; it no longer dictates that it must be the first one.

Leaving the desk has to reset the choice. The Settlement Map and Go Back buttons both end with CamToCharacter, so clearing the flag inside HideDeskCams, which CamToCharacter now calls, covers both of them without touching their own lines. Anything else that calls CamToCharacter gets the same reset. If the flag survived, the next click on the desk would open in the second view, and a script that knows only the first camera would be overruled. With deskCam true, the frame after leaving shows the first camera again, as it does today.

The MerchQt Map and Web View buttons both call ShowDeskCam(false). Each promises the view from the first camera today, and keeping that promise means the second one must go off when they are pressed. The new button hides the web view, as the map button does, because it offers another look at the desk and not at the web page. Its caption names the camera that a press would bring up, so one button serves both directions.

The menu needs room for it. The group is 150 by 190 and clips what falls outside, so a button drawn at y 190 would be invisible today. When merchQtDeskCam2 is assigned the height becomes 230, which holds a button from 190 to 220 with 10 pixels to spare. I place it at the bottom instead of beside the map button, since the existing buttons sit at 40-pixel steps such as 30, 70 and 110, and inserting one higher up would move the others under the player's cursor.

An empty slot must remain harmless. ShowDeskCam combines the request with a check on merchQtDeskCam2, so secondView cannot become true without a camera, and neither helper touches the second object unless it exists. The height stays 190 and the extra button is not drawn. For such a desk, ShowDeskCam(false) comes down to merchQtDeskCam1.SetActive(true) and HideDeskCams to merchQtDeskCam1.SetActive(false), the same calls as now. If the second camera is destroyed while in use, ShownDeskCam falls back to the first, and ShowDeskCam in the next Update corrects the flag.

Two limits deserve attention. Switching one camera object off also switches off its children, so neither desk camera can be parented to the other; the comment on the field says so. Also, a scene that already has merchQtDeskCam2 assigned will see it switched off at start and whenever the first view is shown. That is wanted for a desk camera, but whether any other script drives that object on its own still has to be checked.

A test should cover a desk with and without the second camera. With it, I would check that both are off after Start, that the button leaves exactly one active across several Update calls with deskCam true and false, that playerCam matches the active one while clicked is true, and that the map, web view and CamToCharacter each clear the second view. One case should switch merchQtDeskCam1 on from outside during the second view and expect it off after the next Update. Without the second camera, the menu should stay 190 high and show no extra button.

@@ -6,7 +6,8 @@
 /// </summary>
 [System.Serializable] public class MerchQtDeskCamSwitch : MonoBehaviour {
 	public GameObject merchQtDeskCam1;
-	public GameObject merchQtDeskCam2;
+	public GameObject merchQtDeskCam2; //optional second desk camera, may be left empty; neither desk camera may be a child of the other
+	private bool secondView; //is merchQtDeskCam2 the desk camera in use?
 	public GameObject merchQtDesk;
 	public GameObject settMap;
 	public GameObject deskWebView;
@@ -32,9 +33,9 @@
 	if (deskWebView == null) deskWebView = SharedDeskObjects.FindInactive("DeskWebView");
 	player = GameObject.Find("Wilderness Character");	//finds the player
 	playerCam = GameObject.Find ("Player Camera");		//finds the player camera (per the default character controller loaded into the unity project when first started)
-	// The camera is deactivated at start. A GameObject.Find for it after this point would return
-	// null.
-	merchQtDeskCam1.SetActive(false);					//desk camera 01 set to false
+	// The desk cameras are deactivated at start. A GameObject.Find for either of them after this
+	// point would return null.
+	HideDeskCams();										//desk cameras 01 and 02 set to false
 	myTrigger.SetActive(false);							//myTrigger set to false
 	lanteniaView = false;									//lantenia view (icons not shown) set to false
 	deskWebView.SetActive(false); 						//desk web view set to false
@@ -45,16 +46,18 @@
 	/// Runs every frame. The checks below re-apply state rather than react to a single change.
 	/// </summary>
 	public void Update () {
-		// While deskCam stays true, the desk camera is switched back on each frame, overriding the
-		// menu's SetActive(false).
-		if (deskCam)
-			merchQtDeskCam1.SetActive(true);	//if this script, when applied to a district desk gameobject has the bool deskCam marked as true, then this will be true when game starts, if not, ensure a call is made where deskCam bool is true
+		// While deskCam stays true, the desk camera in use is switched back on each frame,
+		// overriding the menu's SetActive(false). While the second view is chosen, this also keeps
+		// merchQtDeskCam1 off if another script switches it on.
+		if (deskCam || secondView)
+			ShowDeskCam(secondView);	//if this script, when applied to a district desk gameobject has the bool deskCam marked as true, then this will be true when game starts, if not, ensure a call is made where deskCam bool is true
 		
-		// While clicked is true, the player camera is pinned to the desk camera every frame and
-		// myTimer stays disabled until CamToCharacter clears clicked.
-		if (merchQtDeskCam1 && clicked == true) {
-			playerCam.transform.position = merchQtDeskCam1.transform.position; //crude solution to camera needing to be in position to display on OnGUI, need to repeatedly set to desk cam as player cam state may have changed since desk was clicked on
-			playerCam.transform.rotation = merchQtDeskCam1.transform.rotation; //as above
+		// While clicked is true, the player camera is pinned to the desk camera in use every frame
+		// and myTimer stays disabled until CamToCharacter clears clicked.
+		GameObject shownCam = ShownDeskCam();
+		if (shownCam && clicked == true) {
+			playerCam.transform.position = shownCam.transform.position; //crude solution to camera needing to be in position to display on OnGUI, need to repeatedly set to desk cam as player cam state may have changed since desk was clicked on
+			playerCam.transform.rotation = shownCam.transform.rotation; //as above
 			((myTimer)player.GetComponent(typeof(myTimer))).enabled = false;	//disable myTimer script to stop player moving whilst desk available
 		}
 
@@ -65,26 +68,60 @@
 	}//function Update
 	
 	/// <summary>
-	/// Clears clicked, hides the desk camera and re-enables myTimer. playerPos and playerRot must
-	/// already hold the pose to return to.
+	/// Clears clicked, hides both desk cameras and re-enables myTimer. The next visit to the desk
+	/// starts from merchQtDeskCam1 again. playerPos and playerRot must already hold the pose to
+	/// return to.
 	/// </summary>
 	public void CamToCharacter () {
 		//function to move camera back to character after accessing the desk
 		Debug.Log("Cam to character");
 		clicked = false;
-		merchQtDeskCam1.SetActive(false);			//disable desk camera
+		HideDeskCams();								//disable desk cameras
 		((myTimer)player.GetComponent(typeof(myTimer))).enabled = true;	//enable myTimer script
 		playerCam.transform.position = playerPos; 	//set camera in its original position
 		playerCam.transform.rotation = playerRot; 	//set camera in its original rotation
 	}//function CamTOCharacter
 	
 	/// <summary>
+	/// Switches one desk camera on and the other off. Asking for the second camera when
+	/// merchQtDeskCam2 is empty shows merchQtDeskCam1.
+	/// </summary>
+	private void ShowDeskCam (bool second) {
+		secondView = second && merchQtDeskCam2;
+		if (merchQtDeskCam2)
+			merchQtDeskCam2.SetActive(secondView);
+		merchQtDeskCam1.SetActive(!secondView);
+	}//function ShowDeskCam
+	
+	/// <summary>
+	/// Switches both desk cameras off and goes back to merchQtDeskCam1 as the camera in use.
+	/// </summary>
+	private void HideDeskCams () {
+		secondView = false;
+		merchQtDeskCam1.SetActive(false);
+		if (merchQtDeskCam2)
+			merchQtDeskCam2.SetActive(false);
+	}//function HideDeskCams
+	
+	/// <summary>
+	/// The desk camera in use, whether or not it is switched on at the moment.
+	/// </summary>
+	private GameObject ShownDeskCam () {
+		if (secondView && merchQtDeskCam2)
+			return merchQtDeskCam2;
+		return merchQtDeskCam1;
+	}//function ShownDeskCam
+	
+	/// <summary>
 	/// The box is 150 wide at x 1. A 150-wide button at x 10 shows 140 pixels inside the group's
-	/// clip, and the 120-wide buttons fit whole.
+	/// clip, and the 120-wide buttons fit whole. The box is 40 higher when merchQtDeskCam2 is
+	/// assigned, to make room for the button that changes desk camera.
 	/// </summary>
 	public void OnGUI () {
 		int width = 150; //box size width
 		int height = 190; //box size height
+		if (merchQtDeskCam2)
+			height += 40; //one more button
 		int left = 1; //pos horiz (from left)
 		int top = 20; //pos vert (from top)
 		
@@ -93,7 +130,7 @@
 			GUI.BeginGroup (new Rect (left, top, width, height)); 										//group start
 			GUI.Box (new Rect (0, 0, width, height), "Flip Page");									//box
 			if (GUI.Button(new Rect(10, 30, 150, 30), "MerchQt Map")) {					//button to flip page to the district map
-				merchQtDeskCam1.SetActive(true);									//--switch to relevant desk map camera
+				ShowDeskCam(false);													//--switch to relevant desk map camera
 				deskWebView.SetActive(false);											//--make sure the web view is set to false
         	}//GUI.Button MerchQt Map
 			if (GUI.Button(new Rect(10, 70, 120, 30), "Settlement Map")) {					//button to flip page to the settlement map
@@ -109,7 +146,7 @@
         	}//GUI.Button Settlement Map
 		
 			if (GUI.Button(new Rect(10, 110, 120, 30),"Web View")) {						//button to flip page to the district web view
-				merchQtDeskCam1.SetActive(true);									//--switch to relevant desk map camera
+				ShowDeskCam(false);													//--switch to relevant desk map camera
 				// The view object is activated before Load so the page loads into a live view.
 				deskWebView.SetActive(true);											//--make sure the web view is set to true
 				((CoherentUIView)deskWebView.GetComponent(typeof(CoherentUIView))).View.Load(districtURL); //--make page load the district URL
@@ -123,6 +160,16 @@
 				
 				CamToCharacter();															//--move player camera back to character
         	}//GUI.Button Go Back
+		
+			// Only drawn when there is a second camera. The caption names the camera a click
+			// switches to.
+			if (merchQtDeskCam2) {
+				string camLabel = secondView ? "First Camera" : "Second Camera";
+				if (GUI.Button(new Rect(10, 190, 120, 30), camLabel)) {					//button to change desk camera
+					ShowDeskCam(!secondView);											//--switch to the other desk camera
+					deskWebView.SetActive(false);										//--make sure the web view is set to false
+				}//GUI.Button camLabel
+			}//merchQtDeskCam2
 			GUI.EndGroup ();											//group end
 		}//fullMenu
 	}//function OnGUI
